The material reader always returns every material from every classification in each database file. Callers that only care about some families, such as steels or plastics, get the whole catalogue and have to filter by material name, because the classification a material came from is lost in the result. Let the reader optionally be limited to a set of classification names, matched without regard to case, so that only those classifications' materials come back. When no such limit is given, it must behave exactly as it does now, so existing callers are unaffected.

Today `ReadAllMaterials` walks each database with an `XmlReader`. Whenever it lands on a `classification` element it hands the reader to `ParseXmlMaterialElement`, which gathers every `material` below it. The loop's own comment says materials come from every classification element in the file. The returned `SolidWorksMaterial` records carry only `Id` and `Name`, so a caller has no way to tell afterwards which classification a material belonged to. The only place that can filter by classification is the reader, while it is still positioned on the classification element and its `name` attribute is at hand.

The reader is built in two places I know of. The add-in builds it with the array from the application's material database list, and a test builds it from a one-element collection. Both pass a single argument. An optional second constructor parameter, `IEnumerable<string> classificationNames = null`, keeps both calls compiling and lets them get exactly what they get today. Another option is a filtered overload of `ReadAllMaterialDatabases`, but that method is probably declared on `IMaterialDatabaseReader`, and consumers such as the repository hold the reader through that interface. A constructor option reaches them without touching the interface.

I store the names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which matches how the path map already treats database names. Null means no filter. A new private helper, `IsClassificationIncluded`, returns true when there is no filter. Otherwise it reads the element's `name` attribute, reusing the `NAME_ATTRIBUTE` constant because the attribute is also called `name`, and checks it against the set. A classification with no `name` attribute cannot match anything, so I test for null before calling `Contains`. That avoids relying on how the case-insensitive comparer handles a null key.

The filter joins the existing condition in the read loop as a third `&&` term, so `ParseXmlMaterialElement` is called only for included classifications. I considered calling `xmlReader.Skip()` for excluded ones, but inside a `while (xmlReader.Read())` loop, `Skip` already moves to the next sibling. The following `Read` would then step past that sibling and could miss an adjacent classification. Letting the loop simply continue is safer. The reader walks through the excluded classification's `material` children, none of them pass the `classification` name test, and nothing is collected. I rewrite the loop comment so it no longer claims that every classification is gathered, and I mend the file header in the same way.

Take a file with a `Steel` classification holding materials with matid 1 and 2, followed by a `Plastics` classification holding matid 10. Under the present lines, and under the new lines when no names are given, the database's list is 1, 2, 10 in document order. Built with the names "steel", the new reader returns 1 and 2, because the case-insensitive set matches "Steel". Built with "Woods", the database still appears as a key in the result with an empty list. That is because `ReadAllMaterialDatabases` creates the entry before reading, and that code does not change.

An empty collection of names differs from null. It yields empty lists for every database, which is the literal meaning of "include none", and I document that null is the way to read everything. Duplicate names, or names that differ only in case, collapse in the set without any effect. If a classification name appears in several files, the filter applies to each file alike, because the check runs per element and not per database.

Nothing else in the reading path changes. A matid that is not an integer still throws from `int.Parse`, but now only inside included classifications, so a malformed entry in an excluded family no longer aborts the read. That is an observable difference, but only for callers that opt into the filter. Ordering within a database stays in document order. The dictionary keys and their casing are untouched.

A test should pin down four things: null returns everything exactly as before; a name in different casing still selects its classification; an unknown name leaves an empty list under the database key; and a classification without a `name` attribute is excluded once a filter is set. The existing single-argument test construction should keep passing unchanged.

@@ -3,7 +3,9 @@
  * materials that file lists. The constructor indexes the paths by file name.
  * ReadAllMaterialDatabases then opens each file in turn and streams its XML with XmlReader. For
  * every classification element it collects the material elements inside it as SolidWorksMaterial
- * records built from their matid and name attributes. No file is opened until
+ * records built from their matid and name attributes. When the reader is built with a set of
+ * classification names, only classifications whose name attribute matches one of them, ignoring
+ * case, are collected. No file is opened until
  * ReadAllMaterialDatabases is called, and each call reads the files again.
  */
 using System;
@@ -37,11 +39,23 @@
         private const string NAME_ATTRIBUTE = "name";
 
         /// <summary>
+        /// Names of the classifications whose materials are read, compared
+        /// case-insensitively. Null means every classification is read.
+        /// </summary>
+        private readonly HashSet<string> _classificationNames;
+
+        /// <summary>
         /// Returns a new instance of MaterialDatabaseReader
         /// </summary>
         /// <param name="materialDbPaths"> Full paths to all material database (.sldmat) XML files </param>
-        public MaterialDatabaseReader(string[] materialDbPaths)
+        /// <param name="classificationNames"> Names of the classifications to read materials from,
+        /// matched case-insensitively against each classification's name attribute. Null reads
+        /// every classification; an empty collection reads none. </param>
+        public MaterialDatabaseReader(string[] materialDbPaths, IEnumerable<string> classificationNames = null)
         {
+            _classificationNames = classificationNames == null
+                ? null
+                : new HashSet<string>(classificationNames, StringComparer.OrdinalIgnoreCase);
             _materialDbPaths = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in materialDbPaths)
             {
@@ -83,11 +97,14 @@
             using (var xmlReader = XmlReader.Create(streamReader, settings))
             {
                 // Reading runs to the end of the document, so materials are gathered from every
-                // classification element in the file, in document order.
+                // included classification element in the file, in document order. An excluded
+                // classification is not parsed; the reader walks on through its material
+                // children, which are not classification elements, and collects nothing.
                 while (xmlReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element
-                        && xmlReader.Name == MATERIALS_CLASSIFICATION)
+                        && xmlReader.Name == MATERIALS_CLASSIFICATION
+                        && IsClassificationIncluded(xmlReader))
                     {
                         solidWorksMaterials.AddRange(ParseXmlMaterialElement(xmlReader));
                     }
@@ -95,6 +112,18 @@
             }
 
             return solidWorksMaterials;
+        }
+
+        private bool IsClassificationIncluded(XmlReader reader)
+        {
+            if (_classificationNames == null)
+            {
+                return true;
+            }
+
+            // A classification without a name attribute cannot match any requested name.
+            var classificationName = reader.GetAttribute(NAME_ATTRIBUTE);
+            return classificationName != null && _classificationNames.Contains(classificationName);
         }
 
         private List<SolidWorksMaterial> ParseXmlMaterialElement(XmlReader reader)
